When a performance sample goes to the mapped view, each field's offset can only be found by counting the steps before it, so a slip in one line silently shifts every later field. Make each field's place readable on its own, with the layout unchanged.

Each sample writes seven values into the view, and the location of each is held in a running `position`. It starts at zero above `++index`, well away from its first use, and is advanced by `sizeof(int)` between writes. To learn where the peak rate lands I have to count four increments. If someone drops or doubles one of them, everything after it moves, and the compiler has nothing to object to. Whatever reads the mapped region probably relies on fixed offsets, so such a slip would show up as wrong figures and not as an error.

The layout is fixed, so nothing needs to be accumulated at run time. I want each write to state its own slot as a multiple of `sizeof(int)`, with the first at 0. The variable and the increments between the writes then have no purpose. The comment above the writes already gives the order of the fields and the 4-byte step, and it stays true.

I considered putting the values in an int array and looping over it. That would require every value to convert to int, and the types of `PeekCount` and `Count()` are declared elsewhere, so I would have to check them first. It would also allocate an array for each sample. Separate `Write` calls keep each value argument exactly as it is, so the overload chosen for it does not change; the constant offset simply converts to the long parameter. Seven named constants would mostly repeat the comment.

For the peak rate, `position` has been advanced four times and is 16 today; `4 * sizeof(int)` is also 16. The pending queue length comes after six increments, at 24, and `6 * sizeof(int)` gives 24. The order of the writes stays the same too. A useful test would push enough messages for one sample and read all seven fields at offsets 0 to 24, ideally with a view that starts at a non-zero offset in the map, since these offsets are relative to the view.

@@ -175,7 +175,6 @@
                             mMonitoredQueue.TimestampPeekValue = mMonitoredQueue.TimestampValue;
                         }
 
-                        var position = 0L;
                         ++index;
 
                         // The index wraps from NumberOfPerformanceRunPoints back to 1, so with a
@@ -189,19 +188,13 @@
                         // Each sample overwrites the same seven values at 4-byte steps from offset
                         // 0 of the view: identity, index, supplier peek count, current count, peak
                         // rate, latest rate and pending writer-queue length.
-                        writer.Write(position, mMonitoredQueue.TimestampIdentity?? 0);
-                        position += sizeof(int);
-                        writer.Write(position, index);
-                        position += sizeof(int);
-                        writer.Write(position, mMonitoredQueue.PeekCount);
-                        position += sizeof(int);
-                        writer.Write(position, mMonitoredQueue.Count());
-                        position += sizeof(int);
-                        writer.Write(position, mMonitoredQueue.TimestampPeekValue);
-                        position += sizeof(int);
-                        writer.Write(position, mMonitoredQueue.TimestampValue);
-                        position += sizeof(int);
-                        writer.Write(position, mWriterQueue.Count);
+                        writer.Write(0, mMonitoredQueue.TimestampIdentity?? 0);
+                        writer.Write(1 * sizeof(int), index);
+                        writer.Write(2 * sizeof(int), mMonitoredQueue.PeekCount);
+                        writer.Write(3 * sizeof(int), mMonitoredQueue.Count());
+                        writer.Write(4 * sizeof(int), mMonitoredQueue.TimestampPeekValue);
+                        writer.Write(5 * sizeof(int), mMonitoredQueue.TimestampValue);
+                        writer.Write(6 * sizeof(int), mWriterQueue.Count);
                     }
                 }
 			}
